A file is never rejected because of its attributes, although folders marked Temporary or Offline are refused. Backup callers need an opt-in so that files flagged Temporary or Offline can be refused too. Existing callers must keep today's results unless they ask for this.

Today `fileIsAllowed` calls `fileHasConformingAttrs`, which only defers to `attributesAreValid`. That check always passes, so the attributes a caller hands in never affect the result. Folders work differently. `folderAttributesAreValid` refuses anything with `FileAttributes.Temporary` or `FileAttributes.Offline`. The result is that a scratch file, or a placeholder whose content lives offline, gets uploaded like any other file. Its parent folder would have been refused under the same attributes.

I want this as an opt-in rather than a new default. The sync listeners call `fileIsAllowed` with four or six arguments. The backup walker passes `upsellCounter` and `ignoreUserExtensions` explicitly. Changing the default would silently change what sync uploads. So I append a trailing optional `bool rejectTemporaryOrOffline = false` after `ignoreUserExtensions`. Every existing call still compiles and behaves the same. I considered reusing `folderAttributesAreValid`, but its name is about folders. Making `attributesAreValid` depend on a flag would also blur its meaning. I put the test in `fileHasConformingAttrs` instead, passing the flag through, and leave `attributesAreValid` as it is.

The attribute check already sits behind the size and empty-path checks. A rejected file still reaches the counting block, so an opted-in Temporary file is counted by `upsellCounter` under its upper-cased path. That matches the comment saying every rejection is counted. The attributes come from the caller, not from disk, so deletes of missing files behave as before. Only the passed flags matter. Hidden and System files stay allowed, just as they do for folders.

Take a file with attributes Archive | Temporary, size 500, and `MaxFileSize` 1000. Today it returns true whatever the caller passes. With the new lines and the default flag it still returns true. With `rejectTemporaryOrOffline` true it returns false, and `IncrementNotbackedUp` is called with size 500. An Archive-only file returns true either way. Tests should pin both cases, plus Offline alone and the default path.

@@ -19,7 +19,8 @@
         /// <param name="filePath">The path to the file in question.</param>
         /// <param name="fileAttributes">Needed because the file may not exist in the case of a delete.</param>
         /// <returns>A bool indicating whether the data center will accept the delta.</returns>
-        public static bool fileIsAllowed(string filePath, IFilterConfiguration filter, System.IO.FileAttributes fileAttributes, long fileSize, UpsellCounter upsellCounter = null, bool ignoreUserExtensions = false)
+        /// <param name="rejectTemporaryOrOffline">When true, files marked Temporary or Offline are rejected, as folders are.</param>
+        public static bool fileIsAllowed(string filePath, IFilterConfiguration filter, System.IO.FileAttributes fileAttributes, long fileSize, UpsellCounter upsellCounter = null, bool ignoreUserExtensions = false, bool rejectTemporaryOrOffline = false)
         {
             bool isAllowed = true;
 
@@ -41,7 +42,7 @@
 
             if (isAllowed)
             {
-                if (!fileHasConformingAttrs(fileAttributes) ||
+                if (!fileHasConformingAttrs(fileAttributes, rejectTemporaryOrOffline) ||
                     fileHasInvalidPrefix(filePath, filter))
                 {
                     isAllowed = false;
@@ -120,9 +121,17 @@
             return false;
         }
 
-        private static bool fileHasConformingAttrs(System.IO.FileAttributes fileAttributes)
+        private static bool fileHasConformingAttrs(System.IO.FileAttributes fileAttributes, bool rejectTemporaryOrOffline)
         {
             if (!attributesAreValid(fileAttributes))
+            {
+                return false;
+            }
+
+            // Opt-in: apply the same Temporary/Offline rule that folders follow.
+            if (rejectTemporaryOrOffline &&
+                ((fileAttributes & System.IO.FileAttributes.Temporary) != 0 ||
+                 (fileAttributes & System.IO.FileAttributes.Offline) != 0))
             {
                 return false;
             }
